In the payment terms master, picking a row from the list gives the user little sign of which terms are being worked on. The box can be typed over, the grid's own highlight is not tied to the pick, and the delete question only says "this record". Wanted: while a row is picked, the window caption names the terms as stored, that row stands out in the list, and the delete question names them too. With nothing picked, the caption is the usual one and no row looks chosen. Deleting or renaming the wrong terms should be hard to do by accident.

The form keeps its state in one integer, selectedpaymenttermsid, which is 0 while new terms are being entered. Picking a row in the grid stores its id, copies the name into txtpaymentterms, disables btnsave and enables btnupdate and btndelete. After that, the only signs of which row is picked are three button states and whatever text happens to be in the box.

The box is a weak sign because it is also where the user types. Say the user picks "30 days DA" and types "60 days DA" over it. The id still points at the first row, but its stored name is no longer in the box. If the user then presses delete, the present question reads "You want to delete this record?", and nothing in it says that "30 days DA" is what goes. Someone who believes they have just entered new terms could answer yes in good faith.

The grid highlight does not fill the gap either. It follows the grid's current selection, while the pick is taken when a cell is clicked and probably nowhere else, so moving with the arrow keys can leave the highlight on another row. A freshly bound grid also tends to select its first cell by itself, and today Bind_PaymentTerms sets the column header and leaves it at that. So a row can look chosen while selectedpaymenttermsid is 0.

The root of this is that the form never remembers the stored name of the picked row. I add selectedpaymenttermsname beside the id and fill it from the grid cell at the moment of the pick. The delete question must use that field and not txtpaymentterms.Text, since the typed text would name the wrong terms in exactly the case that matters. In the example above the question becomes: You want to delete the payment terms "30 days DA"? The dialog keeps its title, its yes and no buttons and its default on the second button.

For the caption I take the form's own text right after InitializeComponent and keep it in formtitle. If that text were "Payment Terms", picking the row would give: Payment Terms - Editing "30 days DA". Typing over the box leaves this alone, and clearing the controls brings the plain caption back. Building on the existing text avoids a second copy of the title in code. It does assume nobody sets another caption after construction; if someone did, the next pick or clear would overwrite it.

I considered adding a label above the box instead of using the caption. That would need a place in the designed layout and would probably mean moving other controls. The caption is always there, needs no layout work, and copes with long terms, because the window simply cuts off what does not fit. The full name still appears in the delete question.

For the list, the simplest idea is to set a row's default style when it is picked. I prefer not to, because such a style belongs to a row object, and sorting or rebinding a bound grid can rebuild the rows and lose it. A CellFormatting handler compares each row's paymenttermsid with the picked id whenever a cell is formatted, so the mark follows the record wherever it ends up. The colours are the system's info colours, so they go with the user's theme. I set the selection colours as well, so that the picked row looks the same whether or not the grid's own selection sits on it.

That handler runs during painting, so it must not throw. With nothing picked it returns at once. The value is checked for null and DBNull before the conversion, since a grid that allows adding rows would have a placeholder row without an id; whether this grid does so still has to be checked in its designed settings. Cells above the data rows are skipped through the row index test.

The button states, the caption, the two fields and the repaint all have to change together, so I put them in one method, Show_Picked, called from Controls_Clear with id 0 and from the grid click with the row's values. The button results are the same as now: save enabled and the other two disabled for no pick, the reverse for a pick. The click code also reads both cell values before changing anything. Today, if the id reads fine and the name cell fails, the id has already moved to the new row while the box still shows the old text. With both values read first, a failure leaves the earlier pick whole.

To stop a row from looking chosen when none is, I clear the grid's selection in Controls_Clear and again at the end of the binding steps. Binding always seems to happen with nothing picked, either on opening or after a clear, so it should not wipe a live pick; that order is worth confirming. I also want to look at the first opening by eye, because a grid may set its selection late while the window is still being shown.

Callers should notice nothing. The quotation form creates this one, sets paymentterms from its combo box and shows it, and the tests construct it with prefilled text such as "30 days DA". None of that involves a pick, so the prefilled box stays as it is and the caption stays plain until a row is clicked.

A test should pick a row, type different text, and check that the caption and the delete question both carry the stored name and not the typed one. A second should clear the form and check that the caption is back to its starting value, save is enabled and the grid has no selected cells. A third could pick one row after another and check that only the later one gets the info background.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ExportERP
@@ -15,10 +16,16 @@
         BO_master_paymentterms obopaymentterms = new BO_master_paymentterms();
         // Id of the row picked in the grid; 0 while new terms are being entered.
         int selectedpaymenttermsid = 0;
+        // Stored name of that row, whatever is typed over it in the box meanwhile.
+        string selectedpaymenttermsname = "";
+        // Caption of the form while no row is picked.
+        string formtitle = "";
 
         public Master_PaymentTerms()
         {
             InitializeComponent();
+            formtitle = this.Text;
+            gvpaymentterms.CellFormatting += gvpaymentterms_CellFormatting;
         }
 
         /// <summary>
@@ -45,6 +52,8 @@
                 gvpaymentterms.DataSource = dt;
                 gvpaymentterms.Columns["paymenttermsid"].Visible = false;
                 gvpaymentterms.Columns["paymenttermsname"].HeaderText = "Payment Terms";
+                // The grid may select its first cell by itself, though no row is picked yet.
+                gvpaymentterms.ClearSelection();
             }
             catch (Exception ex)
             {
@@ -55,11 +64,50 @@
         //Controls Clear
         private void Controls_Clear()
         {
-            selectedpaymenttermsid = 0;
             txtpaymentterms.Text = "";
-            btnsave.Enabled = true;
-            btnupdate.Enabled = false;
-            btndelete.Enabled = false;
+            Show_Picked(0, "");
+            gvpaymentterms.ClearSelection();
+        }
+
+        /// <summary>
+        /// Remembers the picked row and shows it in the caption, the grid and the buttons.
+        /// Id 0 means that no row is picked and new terms are being entered.
+        /// </summary>
+        private void Show_Picked(int paymenttermsid, string paymenttermsname)
+        {
+            bool picked = paymenttermsid != 0;
+            selectedpaymenttermsid = paymenttermsid;
+            selectedpaymenttermsname = paymenttermsname;
+            btnsave.Enabled = !picked;
+            btnupdate.Enabled = picked;
+            btndelete.Enabled = picked;
+            if (picked)
+            {
+                this.Text = formtitle + " - Editing \"" + paymenttermsname + "\"";
+            }
+            else
+            {
+                this.Text = formtitle;
+            }
+            // Repaint, so that the mark moves to the picked row.
+            gvpaymentterms.Invalidate();
+        }
+
+        //mark the picked row in the grid, wherever the grid's own selection is
+        private void gvpaymentterms_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (selectedpaymenttermsid == 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+            object id = gvpaymentterms["paymenttermsid", e.RowIndex].Value;
+            if (id != null && id != DBNull.Value && Convert.ToInt32(id) == selectedpaymenttermsid)
+            {
+                e.CellStyle.BackColor = SystemColors.Info;
+                e.CellStyle.ForeColor = SystemColors.InfoText;
+                e.CellStyle.SelectionBackColor = SystemColors.Info;
+                e.CellStyle.SelectionForeColor = SystemColors.InfoText;
+            }
         }
 
         /// <summary>
@@ -156,7 +204,7 @@
             {
                 MessageBox.Show("Please Select Payment Terms From List", "Message");
             }
-            else if (DialogResult.Yes == MessageBox.Show("You want to delete this record?", "Delete Record?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            else if (DialogResult.Yes == MessageBox.Show("You want to delete the payment terms \"" + selectedpaymenttermsname + "\"?", "Delete Record?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
             {
                 try
                 {
@@ -185,11 +233,10 @@
             {
                 try
                 {
-                    selectedpaymenttermsid = Convert.ToInt32(gvpaymentterms["paymenttermsid", e.RowIndex].Value);
-                    txtpaymentterms.Text = gvpaymentterms["paymenttermsname", e.RowIndex].Value.ToString();
-                    btnsave.Enabled = false;
-                    btnupdate.Enabled = true;
-                    btndelete.Enabled = true;
+                    int paymenttermsid = Convert.ToInt32(gvpaymentterms["paymenttermsid", e.RowIndex].Value);
+                    string paymenttermsname = gvpaymentterms["paymenttermsname", e.RowIndex].Value.ToString();
+                    txtpaymentterms.Text = paymenttermsname;
+                    Show_Picked(paymenttermsid, paymenttermsname);
                 }
                 catch (Exception ex)
                 {
